The test that a level 1 customer is not shown a level 11 activity passes whenever that activity is missing, whatever the reason. It should also show that the same activity does reach the customer once its promotion is for level 1, so a pass really speaks for level matching.

The test saves an order promotion with LevelIds ",11,", asks GetActivityList as the customer, and asserts that the only entry is the seeded Running activity. That is a purely negative check. The added activity could be absent because its level does not match, but equally because some other field of the rows keeps it out or because the service never picks up freshly added rows. In each of those cases the list is still just Running and the test passes, although the comment above it claims to pin down the ",1," against ",11," case.

What is missing is a positive counterpart that differs in the level and nothing else. I keep the promotion in a local variable, leave the existing assertion as it is, then delete the row, set LevelIds to ",1," and add the same object again under the same id. A second activity with its own promotion would also work, but it needs another long initializer whose fields could drift from the first, and more rows to clean up. Reusing the id means there is never more than one promotion row to remove.

With ",11," the expected answer stays one entry, Running. With ",1," the present lines ask nothing at all; the new ones expect two entries, Running and the added activityId. If the service left the activity out for an unrelated reason, the first check would still pass while the count of 2 would fail, which is exactly the gap to close. If the level were compared without its commas, the first check would already fail as it does today.

I look for the two ids by content, not by position, since the order of the list is not what this test is about. The second call uses the same arguments as the first, so it relies on the service not caching the answer, and on the list probably not requiring a rule row for the promotion; both still have to be checked against the service.

@@ -77,7 +77,8 @@
             {
                 // LevelIds wraps the level in commas. The customer is level 1, and ",1," is not a
                 // substring of ",11,", which is the case this test pins down.
-                Assert.True(promBll.Add(new Model.PromotionData { Id = id, ManufacturersId = TestEnv.ManufacturerId, ActivityId = activityId, Name = "十一级订单满减", BeginTime = DateTime.Today.AddDays(-1), EndTime = DateTime.Today.AddDays(2), State = (int)PromotionState.Effective, LevelIds = ",11,", AttributionAreaIds = ",0,", CustomerIds = "", Category = (int)PromotionCategory.OrderPromotion, CreateTime = DateTime.Now, UpdateTime = DateTime.Now, Release = true, PromotionMainId = activityId }));
+                var promotion = new Model.PromotionData { Id = id, ManufacturersId = TestEnv.ManufacturerId, ActivityId = activityId, Name = "十一级订单满减", BeginTime = DateTime.Today.AddDays(-1), EndTime = DateTime.Today.AddDays(2), State = (int)PromotionState.Effective, LevelIds = ",11,", AttributionAreaIds = ",0,", CustomerIds = "", Category = (int)PromotionCategory.OrderPromotion, CreateTime = DateTime.Now, UpdateTime = DateTime.Now, Release = true, PromotionMainId = activityId };
+                Assert.True(promBll.Add(promotion));
 
                 var list = (JArray)TestEnv.Json(Promotion("GetActivityList", "customerId={1}&manufacturersId={2}&pagesize={3}&pageindex={4}",
                     Customer, TestEnv.ManufacturerId, 10, 1));
@@ -85,6 +86,20 @@
                 // The level-11 activity is absent, and the seeded running activity is still the
                 // only entry.
                 Assert.Equal(Running, (string)Assert.Single(list)["Id"]);
+
+                // The counterpart: the same promotion, saved again for level 1 instead of 11,
+                // brings the activity onto the list, so the level alone kept it off above.
+                promBll.Delete(id);
+                promotion.LevelIds = ",1,";
+                Assert.True(promBll.Add(promotion));
+
+                var listForLevelOne = (JArray)TestEnv.Json(Promotion("GetActivityList", "customerId={1}&manufacturersId={2}&pagesize={3}&pageindex={4}",
+                    Customer, TestEnv.ManufacturerId, 10, 1));
+
+                // The order of the two activities is not what this test is about.
+                Assert.Equal(2, listForLevelOne.Count);
+                Assert.Contains(listForLevelOne, a => (string)a["Id"] == Running);
+                Assert.Contains(listForLevelOne, a => (string)a["Id"] == activityId.ToString());
             }
             finally
             {
